The data group header layout is spelled out several times over in DataGroupTable. Decoding has one full copy for 8-byte words and another for 4-byte words, the three index dimensions are tracked and written by repeated code, and the list of non-indexed type codes 0, 20 and 40 stands in three switches. Any correction to the layout has to be made in every copy, and a missed one silently misreads or miswrites a sin file. Please state each layout rule once. Decoded values, written bytes, constructors and the unknown-NSPI error must stay exactly as they are.

The header format itself is simple. After three leading words come five fixed fields, and then perhaps more pairs of assigned and allocated values. What makes this class hard to change is that the format is written down again wherever a detail varies. Create64 and Create32 contain the same five reads in the same order and differ only in the BitConverter call and in whether _nextPosition moves by 8 or by 4. DimensionsGiven64 and DimensionsGiven32 repeat that pattern for the second and third dimension.

The cost of this is silent error. If somebody corrects the order of two fields in the 8-byte path and forgets the 4-byte one, nothing fails to compile, and files with the other word size decode to plausible but wrong numbers. The same goes for a wrong step: a single _nextPosition += 8 left in the 4-byte path shifts every later field by one word. There are nine read-and-advance pairs per width, so eighteen places where the step has to agree with the read.

The only real difference between the two paths is the word size, so I want that to be a value and not a choice of method. A readonly _wordSize holds 8 or 4, and a small ReadWord reads at _nextPosition, advances by that size and returns a long. The start offset follows as well: three words is 24 bytes for NSPI 2 and 12 bytes for NSPI 1, exactly the two constants in the switch today, so 3 * _wordSize covers both.

Returning long from ReadWord is safe for the 4-byte case. Today the result of ToInt32 is assigned to long properties, which sign-extends it. The conditional expression in ReadWord has a long branch and an int branch, so the int is widened in the same way. A 4-byte word of FF FF FF FF is -1 now and stays -1; it does not become 4294967295.

The unknown-NSPI case deserves care. Today the constructor reads the name from the buffer first, and Create then throws an ArgumentException whose text begins with "DataGroupTable.Create -- Unknown NSPI = ". I put the choice of word size into GetWordSize, called after the name is read and just before Create, with the same exception type and the same text. A buffer too short for the name therefore still fails on the name first, whatever the nspi value. The text keeps mentioning Create although the check sits in a helper, because somebody may match on it.

A worked example for decoding: take a header with 9 fields where DimensionsGiven runs. With nspi 2 the present code starts at 24, reads five words to reach 64, then two pairs of 16 bytes, and NumberOfBytesDecoded ends at 96. With nspi 1 it starts at 12, reaches 32 after the fixed fields and ends at 48. Under ReadWord the sequence is three words, five words and four words, so twelve words: 96 and 48 again.

The write side has the same trouble in another form. The highest index per dimension lives in _firstAssignedIndex, _secndAssignedIndex and _thirdAssignedIndex, and both UpdateDimensionsForIndexedTypes and AddDimensionsForIndexedTypes go through them with the checks above 4, above 6 and above 8. Those checks are the field count formula 3 + NumberOfReferences * 2 read backwards. I would sooner have that inverse in one property, NumberOfIndexDimensions, and let an array of three indexes be walked by a loop in both methods.

The inverse has to agree with the old checks for every count, not just 5, 7 and 9. (NumberOfFields - 3) / 2 with integer division gives 1 for 5 and 6, 2 for 7 and 8, and 3 for 9 and up to the cap, which is what the three comparisons give. For 4 or fewer it is zero or negative and the loop does not run. The cap at MaxIndexDimensions matters because a count of 11 would otherwise ask for a fourth slot, where the present code stops at three. I keep the property a long so that an absurd count read from a damaged header is not narrowed before the comparison.

With 7 fields and two updates, {3, 12} and then {5, 4}, the present lines leave _firstAssignedIndex at 5 and _secndAssignedIndex at 12, and the third stays 0. The loop leaves _assignedIndexes as 5, 12, 0. The header then carries 5 followed by FirstIndex and 12 followed by SecndIndex, each as 8 bytes, and no third pair. An indexInfo that is too short still fails on the same element, after the earlier dimensions have been updated.

It is tempting to use NumberOfIndexDimensions for decoding too, but that would change results. DimensionsGiven reads a second pair once the count is above 5 and a third once it is above 7, so a header with 6 fields yields two pairs there, while the write-side checks allow only one dimension for 6. Our own writer produces odd counts for indexed types, where the two readings agree, yet a file from elsewhere may not. I leave the decoding thresholds as plain comparisons and let each rule stand once on its own side.

The allocated half of each pair comes from the lookup's FirstIndex, SecndIndex and ThirdIndex. I fetch it through GetAllocatedIndex one dimension at a time, not by collecting all three into an array beforehand. A table built from a buffer never gets a lookup assigned, and today the lookup is touched only when a pair is actually written; reading it on demand keeps that. The index array is created by a field initializer for a related reason: it then exists for both constructors, just as the plain int fields did, and the explicit zeroing at the end of the write constructor has no purpose left.

The last repetition is the test for codes 0, 20 and 40, which stands in the write constructor, in GetHeaderData and in UpdateAssignedDimension. If a new non-indexed code were added in only two of them, the header would get one layout and the counting another. An IsNonIndexed property holds the list, and each of the three places becomes a simple choice. In the constructor it is consulted after DataGroupTableTypeDefinitionCode has been set, as the switch is now.

I considered a separate reader class with one implementation per word size, but that brings the two parallel copies back in smaller form for a single conditional. Every member I add or remove is private. DataGroupTableFactory builds these objects with (ref buffer, nspi) and (dataGroupName, tableLookUp), and both signatures stay. DimensionsGiven keeps its ref parameter so that the calls to it need no attention. A few comments name the width-specific methods or the checks above 4, 6 and 8, and they have to be reworded along with the code.

Tests should pin the equivalence. The same logical header encoded in 4-byte and 8-byte words should decode to equal dimensions, with NumberOfBytesDecoded at half the size for the narrow form, including counts of 6 and 8 and a negative 4-byte word. On the write side, a byte comparison of GetHeaderData for one, two and three references and for a non-indexed code covers the loops and the type choice. An nspi of 3 should still give the ArgumentException with its present text.

@@ -38,18 +38,20 @@
     /// </summary>
     private long _dataGroupTableAddress;
     /// <summary>
-    /// Highest index seen per dimension through UpdateAssignedDimension.
+    /// Largest number of index dimensions a header can describe.
+    /// </summary>
+    private const int MaxIndexDimensions = 3;
+
+    /// <summary>
+    /// Highest index seen per dimension through UpdateAssignedDimension, first dimension at 0.
     /// AddDimensionsForIndexedTypes writes these as the assigned half of each dimension pair.
     /// </summary>
-    private int _firstAssignedIndex;
-    private int _secndAssignedIndex;
-    private int _thirdAssignedIndex;
-
-    /// <summary>
-    /// Word-size selector for decoding: 2 reads 8-byte fields and 1 reads 4-byte fields; any other
-    /// value makes Create throw. Only the buffer constructor sets it.
-    /// </summary>
-    private int NSPI { get; }
+    private readonly int[] _assignedIndexes = new int[MaxIndexDimensions];
+
+    /// <summary>
+    /// Bytes per header word on the decode path, 8 or 4. Only the buffer constructor sets it.
+    /// </summary>
+    private readonly int _wordSize;
 
     /// <summary>
     /// Write-side constructor. The type code, record type and reference count all come from the
@@ -68,17 +70,10 @@
 
         // Codes 0, 20 and 40 get the fixed five-field layout. Other codes derive their field count
         // from the number of references.
-        switch (DataGroupTableTypeDefinitionCode)
-        {
-            case 0:
-            case 20:
-            case 40:
-                AssignNonIndexDimensionalData();
-                break;
-            default:
-                AssignIndexDimensionalData();
-                break;
-        }
+        if (IsNonIndexed)
+            AssignNonIndexDimensionalData();
+        else
+            AssignIndexDimensionalData();
 
         // Provisional size until GetHeaderData overwrites it with the real byte count. Each
         // dimension pair adds 16 bytes, which is why 7 and 9 fields sit 16 and 32 bytes above the
@@ -89,10 +84,6 @@
             9 => 96,
             _ => 64
         };
-
-        _firstAssignedIndex = 0;
-        _secndAssignedIndex = 0;
-        _thirdAssignedIndex = 0;
     }
 
     // Generate write object
@@ -129,17 +120,10 @@
 
         Address = 0;
 
-        switch (DataGroupTableTypeDefinitionCode)
-        {
-            case 0:
-            case 20:
-            case 40:
-                AddDimensionsForNonIndexedTypes(tableHeader);
-                break;
-            default:
-                AddDimensionsForIndexedTypes(tableHeader);
-                break;
-        }
+        if (IsNonIndexed)
+            AddDimensionsForNonIndexedTypes(tableHeader);
+        else
+            AddDimensionsForIndexedTypes(tableHeader);
 
         // Replaces the constructor's estimate with the exact length, so callers that read
         // SizeOfWrittenData after this call see what was actually produced.
@@ -187,18 +171,22 @@
     /// </summary>
     public void UpdateAssignedDimension(int[] indexInfo)
     {
-        switch (DataGroupTableTypeDefinitionCode)
-        {
-            case 0:
-            case 20:
-            case 40:
-                UpdateDimensionsForNonIndexedTypes(indexInfo);
-                break;
-            default:
-                UpdateDimensionsForIndexedTypes(indexInfo);
-                break;
-        }
-    }
+        if (IsNonIndexed)
+            UpdateDimensionsForNonIndexedTypes(indexInfo);
+        else
+            UpdateDimensionsForIndexedTypes(indexInfo);
+    }
+
+    /// <summary>
+    /// Type codes 0, 20 and 40 hold a single count pair instead of index dimensions.
+    /// </summary>
+    private bool IsNonIndexed => DataGroupTableTypeDefinitionCode is 0 or 20 or 40;
+
+    /// <summary>
+    /// Index dimensions the field count has room for when updating and writing: 5 fields give 1,
+    /// 7 give 2 and 9 give 3. Zero or negative when there is no room for any pair.
+    /// </summary>
+    private long NumberOfIndexDimensions => Math.Min((NumberOfFields - 3) / 2, MaxIndexDimensions);
 
     private long NumberOfReferences { get; }
 
@@ -221,7 +209,7 @@
     private void AssignIndexDimensionalData()
     {
         // Each reference adds an assigned/allocated pair: 1 reference gives 5 fields, 2 give 7 and
-        // 3 give 9. These match the >4, >6 and >8 checks in AddDimensionsForIndexedTypes.
+        // 3 give 9. NumberOfIndexDimensions is the inverse of this formula.
         NumberOfFields = 3 + NumberOfReferences * 2;
 
         // Capacity is the product of the index ranges. With FirstIndex 10 and the other two 0,
@@ -250,12 +238,8 @@
     {
         // A dimension is tracked only when the field count has room for its pair. indexInfo must
         // hold at least as many entries as the dimensions in use.
-        if (NumberOfFields > 4)
-            _firstAssignedIndex = Math.Max(_firstAssignedIndex, indexInfo[0]);
-        if (NumberOfFields > 6)
-            _secndAssignedIndex = Math.Max(_secndAssignedIndex, indexInfo[1]);
-        if (NumberOfFields > 8)
-            _thirdAssignedIndex = Math.Max(_thirdAssignedIndex, indexInfo[2]);
+        for (var dimension = 0; dimension < NumberOfIndexDimensions; dimension++)
+            _assignedIndexes[dimension] = Math.Max(_assignedIndexes[dimension], indexInfo[dimension]);
     }
 
     private void AddDimensionsForNonIndexedTypes(List<byte> list)
@@ -273,23 +257,25 @@
     /// </summary>
     private void AddDimensionsForIndexedTypes(List<byte> list)
     {
-        if (NumberOfFields > 4)
-        {
-            list.AddRange(BitConverter.GetBytes((long)_firstAssignedIndex));
-            list.AddRange(BitConverter.GetBytes((long)_dataGroupTableLookUp.FirstIndex));
-        }
-
-        if (NumberOfFields > 6)
-        {
-            list.AddRange(BitConverter.GetBytes((long)_secndAssignedIndex));
-            list.AddRange(BitConverter.GetBytes((long)_dataGroupTableLookUp.SecndIndex));
-        }
-
-        if (NumberOfFields > 8)
-        {
-            list.AddRange(BitConverter.GetBytes((long)_thirdAssignedIndex));
-            list.AddRange(BitConverter.GetBytes((long)_dataGroupTableLookUp.ThirdIndex));
-        }
+        for (var dimension = 0; dimension < NumberOfIndexDimensions; dimension++)
+        {
+            list.AddRange(BitConverter.GetBytes((long)_assignedIndexes[dimension]));
+            list.AddRange(BitConverter.GetBytes(GetAllocatedIndex(dimension)));
+        }
+    }
+
+    /// <summary>
+    /// Index range of one dimension, counted from 0. The lookup is read only when a pair is
+    /// written, because a decoded table has no lookup.
+    /// </summary>
+    private long GetAllocatedIndex(int dimension)
+    {
+        return dimension switch
+        {
+            0 => _dataGroupTableLookUp.FirstIndex,
+            1 => _dataGroupTableLookUp.SecndIndex,
+            _ => _dataGroupTableLookUp.ThirdIndex
+        };
     }
 
     /// <summary>
@@ -298,9 +284,9 @@
     /// </summary>
     public DataGroupTable(ref byte[] buffer, int nspi)
     {
-        NSPI = nspi;
         DataGroupName = CoreDefinitions.GetStringFromByteArray(buffer, 4, 8);
         NumberOfDataGroups = -1;
+        _wordSize = GetWordSize(nspi);
         Create(buffer);
     }
 
@@ -308,74 +294,59 @@
     {
         // Decoding starts after three words in either width: 24 bytes for 8-byte words, 12 bytes
         // for 4-byte words.
-        switch (NSPI)
+        _nextPosition = 3 * _wordSize;
+        ReadHeaderFields(buffer);
+
+        // Total header length consumed, including any dimension fields read by DimensionsGiven.
+        NumberOfBytesDecoded = _nextPosition;
+    }
+
+    /// <summary>
+    /// An nspi of 2 means 8-byte words and 1 means 4-byte words; any other value throws.
+    /// </summary>
+    private static int GetWordSize(int nspi)
+    {
+        switch (nspi)
         {
             case 2:
-                _nextPosition = 6 * 4; //24;
-                Create64(buffer);
-                break;
+                return 8;
             case 1:
-                _nextPosition = 3 * 4;
-                Create32(buffer);
-                break;
+                return 4;
             default:
-                var err = $@"DataGroupTable.Create -- Unknown NSPI = {NSPI.ToString(CultureInfo.InvariantCulture)}";
+                var err = $@"DataGroupTable.Create -- Unknown NSPI = {nspi.ToString(CultureInfo.InvariantCulture)}";
                 throw new ArgumentException(err);
         }
-
-        // Total header length consumed, including any dimension fields read by DimensionsGiven64
-        // or DimensionsGiven32.
-        NumberOfBytesDecoded = _nextPosition;
-    }
-
-    private void Create64(byte[] buffer)
+    }
+
+    /// <summary>
+    /// Reads the word at _nextPosition and moves past it. 4-byte words are sign-extended.
+    /// </summary>
+    private long ReadWord(byte[] buffer)
+    {
+        var word = _wordSize == 8
+            ? BitConverter.ToInt64(buffer, _nextPosition)
+            : BitConverter.ToInt32(buffer, _nextPosition);
+        _nextPosition += _wordSize;
+        return word;
+    }
+
+    private void ReadHeaderFields(byte[] buffer)
     {
         // Five fixed fields follow in this order: field count, type code, raw table address,
         // assigned count and allocated count.
-        NumberOfFields = BitConverter.ToInt64(buffer, _nextPosition);
-        _nextPosition += 8;
-
-        DataGroupTableTypeDefinitionCode = BitConverter.ToInt64(buffer, _nextPosition);
-        _nextPosition += 8;
+        NumberOfFields = ReadWord(buffer);
+        DataGroupTableTypeDefinitionCode = ReadWord(buffer);
 
         var dataGroupTableTypeDecoder = new DataGroupTableTypeDecoder(DataGroupTableTypeDefinitionCode);
         DataGroupTypeCode = dataGroupTableTypeDecoder.Irec;
 
-        RawDataGroupTableAddress = BitConverter.ToInt64(buffer, _nextPosition);
+        RawDataGroupTableAddress = ReadWord(buffer);
         // The buffer holds an encoded address, and GetConvertedAddress2 turns it into the stream
         // position that DataGroupTableArray seeks to.
         _dataGroupTableAddress = StaticHelper.GetConvertedAddress2(RawDataGroupTableAddress);
-        _nextPosition += 8;
-
-        DimensionsOfTableAssigned = BitConverter.ToInt64(buffer, _nextPosition);
-        _nextPosition += 8;
-
-        DimensionsOfTableAllocated = BitConverter.ToInt64(buffer, _nextPosition);
-        _nextPosition += 8;
-
-        SetDimensions(buffer, dataGroupTableTypeDecoder);
-    }
-
-    private void Create32(byte[] buffer)
-    {
-        NumberOfFields = BitConverter.ToInt32(buffer, _nextPosition);
-        _nextPosition += 4;
-
-        DataGroupTableTypeDefinitionCode = BitConverter.ToInt32(buffer, _nextPosition);
-        _nextPosition += 4;
-
-        var dataGroupTableTypeDecoder = new DataGroupTableTypeDecoder(DataGroupTableTypeDefinitionCode);
-        DataGroupTypeCode = dataGroupTableTypeDecoder.Irec;
-
-        RawDataGroupTableAddress = BitConverter.ToInt32(buffer, _nextPosition);
-        _dataGroupTableAddress = StaticHelper.GetConvertedAddress2(RawDataGroupTableAddress);
-        _nextPosition += 4;
-
-        DimensionsOfTableAssigned = BitConverter.ToInt32(buffer, _nextPosition);
-        _nextPosition += 4;
-
-        DimensionsOfTableAllocated = BitConverter.ToInt32(buffer, _nextPosition);
-        _nextPosition += 4;
+
+        DimensionsOfTableAssigned = ReadWord(buffer);
+        DimensionsOfTableAllocated = ReadWord(buffer);
 
         SetDimensions(buffer, dataGroupTableTypeDecoder);
     }
@@ -429,59 +400,22 @@
         }
     }
 
+    /// <summary>
+    /// The first dimension reuses the counts ReadHeaderFields already read. A second pair follows
+    /// only when the field count exceeds 5, and a third only when it exceeds 7; each pair is read
+    /// assigned before allocated.
+    /// </summary>
     private void DimensionsGiven(ref byte[] buffer)
-    {
-        if (NSPI == 2)
-            DimensionsGiven64(ref buffer);
-        else
-            DimensionsGiven32(ref buffer);
-    }
-
-    /// <summary>
-    /// The first dimension reuses the counts Create64 already read. A second pair follows only when
-    /// the field count exceeds 5, and a third only when it exceeds 7; each pair is read assigned
-    /// before allocated.
-    /// </summary>
-    private void DimensionsGiven64(ref byte[] buffer)
     {
         AssignedDimension.First = DimensionsOfTableAssigned;
         AllocatedDimension.First = DimensionsOfTableAllocated;
         if (NumberOfFields <= 5) return;
 
-        AssignedDimension.Second = BitConverter.ToInt64(buffer, _nextPosition);
-        _nextPosition += 8;
-
-        AllocatedDimension.Second = BitConverter.ToInt64(buffer, _nextPosition);
-        _nextPosition += 8;
+        AssignedDimension.Second = ReadWord(buffer);
+        AllocatedDimension.Second = ReadWord(buffer);
         if (NumberOfFields <= 7) return;
 
-        AssignedDimension.Third = BitConverter.ToInt64(buffer, _nextPosition);
-        _nextPosition += 8;
-
-        AllocatedDimension.Third = BitConverter.ToInt64(buffer, _nextPosition);
-        _nextPosition += 8;
-    }
-
-    /// <summary>
-    /// Same layout as DimensionsGiven64, but in 4-byte words.
-    /// </summary>
-    private void DimensionsGiven32(ref byte[] buffer)
-    {
-        AssignedDimension.First = DimensionsOfTableAssigned;
-        AllocatedDimension.First = DimensionsOfTableAllocated;
-        if (NumberOfFields <= 5) return;
-
-        AssignedDimension.Second = BitConverter.ToInt32(buffer, _nextPosition);
-        _nextPosition += 4;
-
-        AllocatedDimension.Second = BitConverter.ToInt32(buffer, _nextPosition);
-        _nextPosition += 4;
-        if (NumberOfFields <= 7) return;
-
-        AssignedDimension.Third = BitConverter.ToInt32(buffer, _nextPosition);
-        _nextPosition += 4;
-
-        AllocatedDimension.Third = BitConverter.ToInt32(buffer, _nextPosition);
-        _nextPosition += 4;
+        AssignedDimension.Third = ReadWord(buffer);
+        AllocatedDimension.Third = ReadWord(buffer);
     }
 }
